The tournament details panel repeats its own decisions. Which leaderboard belongs to it is worked out separately in setup, in refresh and in both ranked leaderboard handlers, and the two handlers already disagree: the failure one tolerates a missing entry, the success one does not. Tab selection likewise spells out the leaderboard and rewards visibility twice, as mirror images. Each rule should be stated once, so that a later change cannot reach only some of the copies. Behaviour stays as it is, except that a ranked update arriving while the panel has a tournament but no entry is ignored instead of throwing.

The panel needs its leaderboard id for three jobs: handing it to the leaderboard widget in Setup, asking LeaderboardsManager for a fresh ranking, and deciding whether an incoming ranked event concerns it. Today each of those spots derives the id itself by calling GetLeaderboardId on the entry with the tournament. Setup does it through its parameters and a local variable, the others through Entry and _tournament. The result is the same value, but a reader has to check that four times.

The two event handlers show what such copies lead to. OnLeaderboardRankedUpdateFailed tests _loading, Entry and _tournament before it compares ids. OnLeaderboardUpdated tests only _tournament, then dereferences Entry, and looks at _loading inside the body. Both ask the same question, whether this event is for this panel, and they give different answers when Entry is null. Nothing in the handlers suggests that the difference is deliberate.

I want one private method that returns the id and one private predicate that says whether a given id is the panel's own. Setup and the refresh use the first, because they need the value itself. The handlers use the second, because they only need a yes or no. The comment explaining that every open panel receives every ranked update belongs on the predicate, since that fact is the reason the predicate exists and it applies to failures as much as to successes.

Storing the id in a field during Setup is the obvious alternative, and I decide against it. It would add a third piece of state to keep in step with _tournament and Entry, and it would freeze the id at setup time, whereas the present handlers and the refresh ask for it on each use. GetLeaderboardId is probably cheap and stable, but I have no need to rely on that. Deriving it on demand keeps the current timing and still leaves the rule in a single place.

For the shared predicate I have to pick one of the two guards, and I take the stricter one, with both _tournament and Entry checked. Suppose the panel's id is "cup_7". A success event for "cup_7" calls OnSuccess on the loading widget before and after, and one for "cup_9" does nothing before and after. With a tournament set and Entry null, the success handler now throws a null reference exception, while under the new condition the predicate is false and the event is ignored, just as the failure handler already does. Setup documents that its entry must not be null, so this matters only when that contract is broken.

Moving the _loading test to the front of the success handler makes the two handlers read alike. Its body does nothing except call OnSuccess on that widget, so skipping the id comparison when there is no widget loses nothing. One fine point is that the event's LeaderboardId is now read before the tournament is checked, so a null leaderboard object arriving before Setup would throw where today it is passed over. A panel that is already set up throws on such an event today as well, so the sender probably never raises one.

The refresh must keep its own condition. It runs only when _tournament is set and its scheduled event is active, and that is a different question from whether an event matches the panel. I therefore leave the condition alone and replace only the way the id argument is obtained. A null Entry would still fail there as it does now, and I prefer that to quietly requesting nothing, because it points at a wrong Setup call.

Tab selection has the same fault in a simpler form. ShowLeaderboards and ShowRewards contain the same two null-guarded SetActive calls with the booleans swapped, and an if/else chooses between them. The whole decision is one boolean, so I compute it from the id and pass it to the leaderboard and its negation to the rewards. For "leaderboards" the leaderboard gets true and the rewards false, and for "prizes" they get false and true, exactly as today. The order, leaderboard first and then rewards, is also unchanged, and so is the rule that any unknown id shows the rewards.

Both removed methods are private, so no other class can call them directly. Unity can invoke a private method by its string name, so a quick search for the two names is still worth doing. The ranked subclass overrides Setup and the two leaderboard handlers and calls the base versions. Those signatures and their visibility stay as they are, and the new helpers are private, so the subclasses need no change.

A test should pin the matching rule through the handlers: a matching id moves the loading widget to success or error, a different id leaves it alone, and either event before Setup does nothing. It should add the case of a tournament with a null entry for both events, since that is where the results change. For the tabs, "leaderboards", an unknown id and a panel lacking one of the two widgets cover every path.

@@ -79,8 +79,7 @@
 
         if (_leaderboard != null)
         {
-            var leaderboardId = entry.GetLeaderboardId(tournament);
-            _leaderboard.Setup(Entry, leaderboardId, _tournament.Mode.BiggerIsBetter);
+            _leaderboard.Setup(Entry, GetOwnLeaderboardId(), _tournament.Mode.BiggerIsBetter);
         }
 
         if (_rewards != null) _rewards.Setup(_tournament);
@@ -98,22 +97,38 @@
         if (_tournament != null && _tournament.ScheduledEvent.IsActive())
         {
             if (_loading != null) _loading.Reset();
-            AutoSingleton<LeaderboardsManager>.Instance.RefreshRankedLeaderboard(Entry.GetLeaderboardId(_tournament), _tournament.Mode.BiggerIsBetter);
+            AutoSingleton<LeaderboardsManager>.Instance.RefreshRankedLeaderboard(GetOwnLeaderboardId(), _tournament.Mode.BiggerIsBetter);
         }
+    }
+
+    /// <summary>
+    /// Only valid once Setup has stored the tournament and entry.
+    /// </summary>
+    private string GetOwnLeaderboardId()
+    {
+        return Entry.GetLeaderboardId(_tournament);
+    }
+
+    /// <summary>
+    /// Every open panel receives every ranked leaderboard event, so the handlers match by
+    /// leaderboard id. False as long as the tournament or the entry is missing.
+    /// </summary>
+    private bool IsOwnLeaderboard(string leaderboardId)
+    {
+        return _tournament != null && Entry != null && GetOwnLeaderboardId() == leaderboardId;
     }
 
     protected virtual void OnLeaderboardUpdated(LeaderboardRanked leaderboard)
     {
-        // Matched by leaderboard id, since every open panel receives every ranked update.
-        if (_tournament != null && Entry.GetLeaderboardId(_tournament) == leaderboard.LeaderboardId)
+        if (_loading != null && IsOwnLeaderboard(leaderboard.LeaderboardId))
         {
-            if (_loading != null) _loading.OnSuccess();
+            _loading.OnSuccess();
         }
     }
 
     protected virtual void OnLeaderboardRankedUpdateFailed(string leaderboardId)
     {
-        if (_loading != null && Entry != null && _tournament != null && Entry.GetLeaderboardId(_tournament) == leaderboardId)
+        if (_loading != null && IsOwnLeaderboard(leaderboardId))
         {
             _loading.OnError();
         }
@@ -153,25 +168,8 @@
         }
 
         // Any id other than leaderboards shows the rewards tab.
-        if (id == "leaderboards")
-        {
-            ShowLeaderboards();
-        }
-        else
-        {
-            ShowRewards();
-        }
-    }
-
-    private void ShowLeaderboards()
-    {
-        if (_leaderboard != null) _leaderboard.gameObject.SetActive(true);
-        if (_rewards != null) _rewards.gameObject.SetActive(false);        
-    }
-
-    private void ShowRewards()
-    {
-        if (_leaderboard != null) _leaderboard.gameObject.SetActive(false);
-        if (_rewards != null) _rewards.gameObject.SetActive(true);
+        bool showLeaderboards = id == "leaderboards";
+        if (_leaderboard != null) _leaderboard.gameObject.SetActive(showLeaderboards);
+        if (_rewards != null) _rewards.gameObject.SetActive(!showLeaderboards);
     }
 }
